Table rows can be looked up only by their id or by their item id. A row that has to be found through any other column, such as a type, group or quality number, needs its own hand-written loop at the call site. Such columns also repeat across rows, and there is no way to get every match. Let callers name a column of the row class and get either the first row holding a given number or all such rows in table order. A misspelt column should be reported in the log. Existing id and item id lookups must keep their results.

The lookups here come in two fixed flavours. GetObject takes the reader in RowKey<T>.Id and scans for the first row whose id matches, and GetObjectByItemId does the same scan with RowKey<T>.ItemId. Both readers are static fields, each built once per row class from a short list of names: "ItemId" and "ItemID" in the second case. Nothing lets a caller supply a name of its own, so every other column is out of reach of these helpers even though the scan would be identical.

A small table shows the gap. Say a row class has Id and Quality, and the list holds rows with Id 1 and Quality 3, Id 2 and Quality 5, Id 3 and Quality 5. Today GetObject with 5 compares against Id, finds no row and gives null, and GetObjectByItemId reads a different column altogether. The only route to the Quality 5 rows is a loop written by the caller. With the new lookup, asking for column "Quality" and value 5 gives the row with Id 2, and asking for all matches gives the rows with Id 2 and Id 3, in that order.

I want both the single and the plural form. An id is meant to be unique, so returning the first match is enough there. A type or quality column is normally shared by several rows, and a helper that could only return the first of them would push callers straight back to writing loops. The single form still earns its place for columns that happen to act as a second key, and it reads like the existing methods, so GetObjectByColumn and GetObjectsByColumn sit next to each other.

The way to a reader already exists. _build takes an array of names and a flag called useGetId, and ItemId is built with that flag false. A caller-supplied name fits the same shape: an array of one name, again with false. The flag matters, because its true form is what Id uses, and judging by its name it brings in further ways of finding an id. A named column must never quietly resolve to something else, so false is the only right value. It also means a named column gets the same value conversion as the item id column, with no second set of rules to maintain.

I considered taking a delegate instead of a name, so that callers would pass a small lambda. That is type-checked, which is a real advantage, but it is close to what the standard library's own query methods offer, and these helpers are built around column names. I also considered adding one more fixed reader per interesting column, in the manner of ItemId. That does not scale, since each new column would mean another field and another method here.

Finding a member by reflection is too slow to repeat on every lookup, and the two fixed readers avoid that by being static. Named readers need the same treatment, so RowKey<T> gets a dictionary from column name to reader. Because the class is generic, each row class has its own dictionary and two tables with a column of the same name cannot collide. A name that resolves to nothing is remembered as null too, so a wrong name costs one search and after that only a dictionary hit.

A wrong name is the obvious new mistake, since the compiler cannot catch it. GetObject already logs an error when a row class has no id, and I follow that: Column logs the row class and the name asked for, then hands back null. The single lookup turns that into the default value and the plural one into an empty list. The message appears on every call with the bad name, not just the first, because the check sits outside the cache branch. GetObjectByItemId stays silent when its column is missing, as it is today.

Some inputs deserve a decision. A null list gives the default value or an empty list without a log entry, and the column name is not even examined in that case. Null rows inside the list are skipped, just as the existing scans skip them. A null column name is a programming error and raises ArgumentNullException from the dictionary lookup; I leave that alone, because there is no column to name in a message.

Row classes that are structs have one limitation worth knowing. The single lookup returns the default value when nothing matches, which for a struct is a zeroed row that looks like data. That is already how the id lookup behaves, so I keep it consistent. The plural form has no such ambiguity, because an empty list plainly means no match.

With a third first-match lookup arriving, I would otherwise have the same loop three times over. I move it into a private _find that takes the list, the reader and the wanted number, and let GetObject and GetObjectByItemId call it. The order of the scan, the null check on each row and the default at the end are the same, so GetObject with 2 on the table above still gives the row with Id 2. The guards for a missing reader stay in each method, since they differ in what they log.

The dictionary is filled on demand and has no lock. Table lookups in a Unity program probably run on the main thread, and the fixed readers do not have this concern because static initialisation covers them. If some loader does call the new lookups from a worker thread, that still has to be checked. Build-time stripping is a related point: a property read only through its name may need to be preserved, although the table loading code probably keeps columns alive already.

Tests should use the three-row table. They should pin that "Quality" with 5 gives the Id 2 row from the single form and exactly the Id 2 and Id 3 rows from the plural form, and that value 9 gives null and an empty list. An unknown column should give the same empty results plus a logged error, on a repeated call as well as the first. A null entry in the list should be passed over, and a few id and item id lookups should confirm that the shared scan leaves them as they are.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 配置表扩展: row lookups by id over any table list. A row's id is its Id property or field,
 /// else its GetId() (DataBase rows); an item id is its ItemId (or ItemID) column.
+/// Any other number column is looked up by the name it has in the row class.
 /// </summary>
 public static class Ex
 {
@@ -24,27 +25,51 @@
             Debug.LogError("Ex.GetObject: " + typeof(T).Name + " has no Id");
             return default(T);
         }
+        return _find(lst, getId, id);
+    }
+
+    /// <summary>
+    /// Lookup by an enum id (AttrModRelation rows are keyed by their AttrSubModType).
+    /// </summary>
+    public static T GetObject<T>(this IList<T> lst, Enum id)
+    {
+        if (id == null)
+        {
+            return default(T);
+        }
+        return GetObject(lst, Convert.ToInt32(id));
+    }
+
+    /// <summary>
+    /// The first row whose named column holds value, or null. A column the row class does not
+    /// have gives null and an error in the log.
+    /// </summary>
+    public static T GetObjectByColumn<T>(this IList<T> lst, string column, int value)
+    {
+        Func<T, int> getColumn = lst == null ? null : RowKey<T>.Column(column);
+        return getColumn == null ? default(T) : _find(lst, getColumn, value);
+    }
+
+    /// <summary>
+    /// Every row whose named column holds value, in table order; empty when there is none.
+    /// </summary>
+    public static List<T> GetObjectsByColumn<T>(this IList<T> lst, string column, int value)
+    {
+        List<T> rows = new List<T>();
+        Func<T, int> getColumn = lst == null ? null : RowKey<T>.Column(column);
+        if (getColumn == null)
+        {
+            return rows;
+        }
         for (int i = 0, count = lst.Count; i < count; i++)
         {
             T row = lst[i];
-            if (row != null && getId(row) == id)
-            {
-                return row;
-            }
-        }
-        return default(T);
-    }
-
-    /// <summary>
-    /// Lookup by an enum id (AttrModRelation rows are keyed by their AttrSubModType).
-    /// </summary>
-    public static T GetObject<T>(this IList<T> lst, Enum id)
-    {
-        if (id == null)
-        {
-            return default(T);
-        }
-        return GetObject(lst, Convert.ToInt32(id));
+            if (row != null && getColumn(row) == value)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -61,15 +86,7 @@
         {
             return default(T);
         }
-        for (int i = 0, count = lst.Count; i < count; i++)
-        {
-            T row = lst[i];
-            if (row != null && getItemId(row) == itemId)
-            {
-                return row;
-            }
-        }
-        return default(T);
+        return _find(lst, getItemId, itemId);
     }
 
     /// <summary>
@@ -95,6 +112,19 @@
         return data == null ? -1 : data.Id;
     }
 
+    private static T _find<T>(IList<T> lst, Func<T, int> getKey, int key)
+    {
+        for (int i = 0, count = lst.Count; i < count; i++)
+        {
+            T row = lst[i];
+            if (row != null && getKey(row) == key)
+            {
+                return row;
+            }
+        }
+        return default(T);
+    }
+
     public static bool Contains<T>(IList<T> lst, int id)
     {
         return lst != null && GetObject(lst, id) != null;
@@ -134,6 +164,25 @@
     {
         public static readonly Func<T, int> Id = _build(new[] { "Id", "ID" }, true);
         public static readonly Func<T, int> ItemId = _build(new[] { "ItemId", "ItemID" }, false);
+        private static readonly Dictionary<string, Func<T, int>> _columns = new Dictionary<string, Func<T, int>>();
+
+        /// <summary>
+        /// The reader of the column called name, or null and an error in the log when there is none.
+        /// </summary>
+        public static Func<T, int> Column(string name)
+        {
+            Func<T, int> getColumn;
+            if (!_columns.TryGetValue(name, out getColumn))
+            {
+                getColumn = _build(new[] { name }, false);
+                _columns[name] = getColumn;
+            }
+            if (getColumn == null)
+            {
+                Debug.LogError("Ex.RowKey: " + typeof(T).Name + " has no column " + name);
+            }
+            return getColumn;
+        }
 
         private static Func<T, int> _build(string[] names, bool useGetId)
         {
